The function returns one probability for the whole range of x values, on the plain scale only. With a long range that figure can get too small for a double, and taking a logarithm in the sheet afterwards cannot recover it. Please let users ask, through an optional ninth argument after the existing ones, for the base 10 logarithm instead: the sum of the logarithms of each x value's own probability, honouring the cumulative, bound and shift settings. A value whose probability is not above zero, or an unusable ninth argument, should give a text error. Formulas with up to eight arguments must keep their results.

Today Evaluate hands the entire x array and its count to LantarioThreePointLNProb_Core in a single call and gets back a single double, rc. If the returned byte is zero, the text from the shared error buffer comes back; otherwise rc goes to the cell exactly as it stands. There is no way to ask for the result on another scale.

That is a real limit for a function that accepts a range. The native routine probably combines the values by multiplying them, as a joint probability does, and a product of many small factors leaves the range of a double quickly. Once rc has become zero, the information is gone, and a LOG10 around the formula in the sheet only sees that zero.

So the logarithm has to be taken before the values are combined, not after. The simplest candidate, applying Math.Log10 to rc at the end of Evaluate, is one line, but it gives the user nothing a sheet formula cannot already do, and it fails in precisely the long ranges where the log scale is wanted. I therefore take each x value on its own, call the native routine with a count of one, and add up the logarithms.

This also gives the option a definition that does not rest on my guess about the native product: it is the sum of the base 10 logs of the individual probabilities. If the core does multiply, the figure equals the log of the plain result wherever the plain result survives. That equality is worth checking against the library, because I infer the product and do not read it from these lines.

Take two values whose individual probabilities are 0.1 and 0.01. The present lines return whatever the core gives for the pair, probably 0.001, and offer no log form. With the ninth argument set to TRUE the new lines add -1 and -2 and return -3, give or take rounding. With the ninth argument left out, the pair still goes to the core in one call and rc is returned untouched.

Now take 200 values with a probability of 0.001 each. Their product is 1e-600, which a double cannot hold, so a multiplying core ends at zero under the present lines. The new path adds -3 two hundred times and reaches about -600, an ordinary number that can be compared between candidate parameter sets. That comparison is the main reason to want the option.

The position of the argument matters. The comment above the cumulative check says that six arguments set only the flag and that seven or eight pass the list on to CDistrExtendedParams. Putting the new flag earlier would shift the meaning of existing formulas, so it goes last, at index 8, declared as optional in the same form as the three optional entries before it. No formula with eight arguments or fewer reaches the new check, because that check requires a count above 8.

CDistrExtendedParams receives the complete parameter list together with an offset. It probably looks at the count to decide which settings are present, and a ninth entry could then be mistaken for one of its own. I would rather not depend on how it treats extra entries, so when the ninth argument is there I give it a copy holding only the first eight. In every other case it gets the same list object as now.

A user who wants the log scale without bounds has to leave the seventh and eighth arguments empty, and the count is then still nine, so CDistrExtendedParams is built from empty entries. It probably accepts them, since the entries are declared with ConvertEmptyValueToZero set to false, but this has to be checked in a real sheet. The same goes for an empty ninth argument, where GetDefaultArgBool probably leaves the false default in place.

The log path needs the same choice between the call with null pointers and the call with bound and shift arrays. Writing both native calls out a second time would invite the two copies to drift apart, so I move that choice into a small private method that returns whether the byte was nonzero. The plain path calls it once with the full array, and the log path calls it once per value. The arguments handed to the core on the plain path are the same as before, including the null shift pointer when UseShiftValue is not set.

A probability of zero has no logarithm. Math.Log10 would return negative infinity, which is a poor thing to place in a numeric cell, and a NaN would spread through the sum. I test for not greater than zero, which catches zero, negatives and NaN together, and return a text message in the style of the others. A single value whose own probability is already too small for a double also ends there; going one value at a time cannot cure that.

Two further failures need an answer. If the core rejects one of the values, the log path stops and returns the message from the error buffer, just as the plain path does. If the count were below one, the loop would never run and the sum would be 0, which reads as a probability of one, so I return the existing text about x not being valid. InitSingleDimArray may well refuse such a range already, but the guard is cheap.

The cost is one native call per x value in place of one call in total, and only for formulas that ask for the log scale. I accept that, since the loop is what protects against underflow. The one-element array is reused between calls, so the loop allocates no array per value. With the cumulative flag set, the same path sums the logs of the cumulative probabilities, which follows directly from passing pCumulative on unchanged.

Tests should pin down that a formula with six arguments and one with eight give the same result as before, that a single x with the flag on equals the base 10 log of the plain result, and that a range equals the sum of the single results. They should also cover a long range whose plain result is zero while the log form is finite, a value with zero probability giving the text error, and bounds combined with the ninth argument matching the same bounds without it. The comments that describe the argument counts and the result have to change too, and Math requires the System import.

@@ -2,10 +2,13 @@
  * Wraps a native probability routine that takes alpha, beta, minimum and maximum, exposing it as a
  * spreadsheet function. Evaluate turns the range argument into a double array with a count and
  * coerces each of the four numbers in order, returning a text message at the first one that fails.
- * Optional trailing arguments set the cumulative flag and the bound or shift settings held by
- * CDistrExtendedParams. The results of these steps go to the imported core routine, whose byte
- * result decides between returning rc and returning the message read from the static error buffer.
+ * Optional trailing arguments set the cumulative flag, the bound or shift settings held by
+ * CDistrExtendedParams, and the log10 flag. The results of these steps go to the imported core
+ * routine, whose byte result decides between using rc and returning the message read from the
+ * static error buffer. With the log10 flag set, the core routine is called once per x value and the
+ * base 10 logarithms of the results are summed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -31,6 +34,11 @@
 		/// beyond index 4 is optional.
 		/// </summary>
 		public static int BaseParametersCount = 5;
+		/// <summary>
+		/// This is the index of the optional log10 flag. It follows the cumulative flag and the
+		/// arguments that belong to CDistrExtendedParams.
+		/// </summary>
+		const int Log10ParameterIndex = 8;
 		public LantarioThreePointLNProb()
 		{
 			// Empty cells are kept as empty rather than converted to 0, so the coercion helpers
@@ -44,6 +52,8 @@
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+				// The log10 flag, at Log10ParameterIndex.
+				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
 			};
 		}
 
@@ -66,6 +76,53 @@
 		bool IFunction.Volatile
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Makes one call of the native routine for the given x values. When it returns false, the
+		/// message is in the shared error buffer.
+		/// </summary>
+		static bool CallCore(out double rc, double[] x, int x_count, double alpha, double beta, double minimum, double maximum, int[] pCumulative, CDistrExtendedParams extParams)
+		{
+			byte lres = 0;
+			if (extParams == null)
+			{
+				lres = LantarioThreePointLNProb_Core(out rc, x, x_count, alpha, beta, minimum, maximum, pCumulative, null, null, null, null, error_buffer);
+			}
+			else
+			{
+				// The shift array is passed only when UseShiftValue is set; otherwise the native
+				// routine receives a null shift pointer.
+				lres = LantarioThreePointLNProb_Core(out rc, x, x_count, alpha, beta, minimum, maximum, pCumulative, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, error_buffer);
+			}
+			// A zero byte is treated as failure.
+			return lres != 0;
+		}
+
+		/// <summary>
+		/// Sums the base 10 logarithms of the probabilities of the single x values. The values are
+		/// evaluated one by one, so a long range does not underflow to zero before the logarithm is
+		/// taken.
+		/// </summary>
+		static ParameterValue EvaluateLog10(double[] x, int x_count, double alpha, double beta, double minimum, double maximum, int[] pCumulative, CDistrExtendedParams extParams)
+		{
+			// An empty sum would read as a probability of 1.
+			if (x_count < 1)
+				return "Error: x is not valid";
+
+			double[] single = new double[1];
+			double sum = 0d;
+			for (int i = 0; i < x_count; i++)
+			{
+				single[0] = x[i];
+				if (!CallCore(out double rc, single, 1, alpha, beta, minimum, maximum, pCumulative, extParams))
+					return Utils.ReturnErrorStr(ref error_buffer);
+				// Written as a negation so that NaN is rejected as well.
+				if (!(rc > 0d))
+					return "Error: log10 needs a probability above zero";
+				sum += Math.Log10(rc);
+			}
+			return sum;
 		}
 
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -97,7 +154,8 @@
 	// Check logical args for (int *pCumulative)
 			bool bCumulative = false;
 			// Cumulative is read from index 5. Example: 6 arguments set only the flag, while 7 or
-			// 8 also hand the argument list to CDistrExtendedParams starting at offset 5.
+			// 8 also hand the argument list to CDistrExtendedParams starting at offset 5. A 9th
+			// argument is the log10 flag, which is kept out of that list.
 			if (parameters.Count > BaseParametersCount)
 			{
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
@@ -105,7 +163,10 @@
 	// Check optional TruncateDistrib args for: (int* pUseShift)
 				if (parameters.Count > BaseParametersCount + 1)
 				{
-					extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					IList<ParameterValue> distrParameters = parameters;
+					if (parameters.Count > Log10ParameterIndex)
+						distrParameters = new List<ParameterValue>(parameters).GetRange(0, Log10ParameterIndex);
+					extParams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
 					// When the bound settings fail to resolve, the method returns
 					// CDistrExtendedParams' own error value without calling the native routine.
 					if (!extParams.ReflectDistribBounds())
@@ -116,22 +177,18 @@
 			// This packs the flag as 1 or 0 into a one-element array so it marshals as an int
 			// pointer.
 			int[] pCumulative = new int[1] { bCumulative ? 1 : 0 };
-			byte lres = 0;
-			double rc = 0.0;
-			if (extParams == null)
-			{
-				lres = LantarioThreePointLNProb_Core(out rc, x, x_count, dalpha, dbeta, dminimum, dmaximum, pCumulative, null, null, null, null, error_buffer);
-			}
-			else
-			{
-				// The shift array is passed only when UseShiftValue is set; otherwise the native
-				// routine receives a null shift pointer.
-				lres = LantarioThreePointLNProb_Core(out rc, x, x_count, dalpha, dbeta, dminimum, dmaximum, pCumulative, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, error_buffer);
-				extParams = null;  
-			}
-			// A zero byte is treated as failure, and the message is then taken from the shared
-			// error buffer.
-			if (lres == 0)
+	// Check logical args for the log10 scale
+			bool bLog10 = false;
+			if (parameters.Count > Log10ParameterIndex)
+			{
+				if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref bLog10))
+					return "Error: Log10 is not valid";
+			}
+			if (bLog10)
+				return EvaluateLog10(x, x_count, dalpha, dbeta, dminimum, dmaximum, pCumulative, extParams);
+
+			// On failure the message is taken from the shared error buffer.
+			if (!CallCore(out double rc, x, x_count, dalpha, dbeta, dminimum, dmaximum, pCumulative, extParams))
 			{
 				return Utils.ReturnErrorStr(ref error_buffer);
 			}
